The pending-change index used by status code can say whether one node is added, copied or replaced, but says nothing about what lies under a directory. Anyone who wants to show that a folder holds pending additions or copies has to walk the change tree again, which this index exists to avoid.

Looking up a directory should also tell how many added, copied, replaced and plainly copied nodes sit beneath it, at any depth, including inside xlinks. Moved sources and other nodes left out of the index must not count. Existing lookups must give the same answers as today.

The index is built by one recursive walk over the changed nodes, and each node that survives the skip rules gets an Entry filed by mount id and item id. That Entry answers questions about exactly one node: Added and Copied read its status, Replaced looks at whether a replaced revision is present, and SimpleCopied combines the two. Nothing in it refers to the nodes above or below.

So a directory whose own status is neither Added nor Copied looks the same whether it holds one new file or hundreds. The information is there during the walk, because every child passes through FillChangedCache right after its parent, but it is dropped as soon as the call returns. The two dictionary levels are flat, and an Entry keeps no link to its children, so nobody can recover the structure from the index later.

The header comment states the purpose plainly: status code should find a pending change without walking the tree. A summary of what lies under a directory is the same need one step further, and Build is the only place here that sees the whole tree at once. I want the totals gathered there, during the walk that already happens, and read from the Entry that a lookup already returns.

The mechanism I settle on is to hand each recursive call the Entry of the node above it. Once a node's children are done, the node adds itself and its own totals to that parent. Each node does this once, so the extra work is a few additions per indexed node and does not grow with depth. The alternative of having every new node climb a chain of parent links would cost one step per level for each node, and would leave upward references in the entries that serve nothing else.

I also consider having FillChangedCache return its totals. The method has several early exits for nodes it skips, and each would then need to return an empty result. Passing the parent in keeps those exits as bare returns, and a skipped node contributes nothing simply because it never reaches the reporting step. Creating the Entry only after its children, so that it could be fully readonly, is possible too, but then children would be filed before their parents. With a repeated item id, Dictionary.Add could then trip over a different node first, and I would rather keep the present order of filing.

The early exit for nodes without children needs care. Today the method returns there because nothing is left to do. Once there is reporting to do after the children, that return would be a bug: a leaf would never tell its parent about itself, and leaves are where most added files are. The check therefore has to wrap only the loop, so that leaves and directories both fall through to the report.

Take a root directory with item id 1, holding directory 10, which holds a file 11 whose status is Added. Suppose neither directory is added, copied or replaced. At present the lookup for 10 gives an Entry with Added false and nothing more. With the new behaviour, 11 reports to 10 and 10 reports to 1, so AddedBelow is 1 on both directories and 0 on the file. The Added property of directory 10 is still false, because the totals describe the nodes beneath and leave the node itself out.

Mounts are the second point to get right. The walk switches to a derived mount id at an xlinked node, so the xlinked directory and its contents are filed in a different inner dictionary from the directory that holds them. If I summed per mount, a change inside an xlink would vanish from the folders above it. Reporting through the parent Entry ignores mount ids altogether. Say directory 5 holds an xlinked directory 20, which holds file 21 with status Copied and a replaced revision. After Build, the entries for 20 and 5 both show CopiedBelow 1, ReplacedBelow 1 and SimpleCopiedBelow 0, although they live under different mount ids.

That example also shows that the totals overlap. File 21 counts as copied and as replaced, just as its own properties both say true today. I keep that, because each total should mean "how many nodes beneath answer yes to this property" and nothing cleverer. It does mean that adding the totals together can count one node twice, so the comment on the new properties has to say so. It is also why SimpleCopied gets a total of its own: the copied and replaced totals alone do not reveal how many copies had no replaced revision.

The totals deliberately stop at the four properties an Entry already has. TreeNodeStatus probably has further values, but the Entry offers no question about them, and a general "has changes below" answer would promise more than I can back. Zero in all four therefore means that nothing indexed beneath is added, copied or replaced, and is no proof that the subtree is free of every kind of change.

Moved sources stay out of the index together with their subtrees, as do nodes without RevInfo, and the totals follow that. Counting something for which a lookup returns null would make the numbers impossible to reconcile with the entries. The comment at the skip should spell this out, since it now matters to the directories above as well as to the skipped node.

Existing users should notice nothing. StatusCalculator still calls Build and StatusCacheFiller still calls GetEntry with a mount id and a revision, and the Entry constructor keeps its three parameters. The one thing I give up is that an Entry is no longer fixed by its constructor: its totals grow during the walk through IncludeChild, which has to be internal so that the enclosing class can call it. I accept that because Build completes every total before it hands the cache out, so the claim that nothing changes afterwards still holds, and the header should cover the totals too. The recursion goes as deep as before, with one more argument per call.

Tests should pin down the nested case with 1, 10 and 11, including the zero on the leaf and the unchanged Added on the directories. A second case should cross an xlink and check both sides, using a copied node with a replaced revision next to one without, so that CopiedBelow is 2 while ReplacedBelow and SimpleCopiedBelow are 1 each. A third should put an added file under a moved source and expect the directory above to count nothing for it. A tree consisting of a single node is worth a check as well, since the root has no parent to report to.

@@ -2,8 +2,9 @@
  * Indexes a tree of changed nodes by mount id and then by item id, so status code can find a
  * node's pending change without walking the tree. Build walks the change tree once, recursively,
  * and switches to a derived mount id whenever a node is xlinked. GetEntry then looks up by mount
- * id and the revision's item id, returning null when either is unknown. The index is never changed
- * after Build.
+ * id and the revision's item id, returning null when either is unknown. Each entry also says how
+ * many added, copied and replaced nodes were indexed beneath it, whatever their mount. Neither the
+ * index nor those totals change after Build.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
             Dictionary<MountPointId, Dictionary<long, Entry>> changedCache =
                 new Dictionary<MountPointId, Dictionary<long, Entry>>();
 
-            FillChangedCache(mountId, chg, changedCache);
+            // The root of the change tree has no node above it to report its totals to.
+            FillChangedCache(mountId, chg, null, changedCache);
 
             return changedCache;
         }
@@ -54,13 +56,15 @@
         static void FillChangedCache(
             MountPointId mountId,
             TreeChangedNode chg,
+            Entry parentEntry,
             Dictionary<MountPointId, Dictionary<long, Entry>> changedCache)
         {
             if (chg == null)
                 return;
 
             // A moved-source node is skipped together with its whole subtree. The same is true of
-            // a node without RevInfo.
+            // a node without RevInfo. Whatever is skipped here is also missing from the totals of the
+            // nodes above it.
             if (chg.MovedSrc)
                 return;
 
@@ -79,17 +83,22 @@
                 changedCache.Add(mountId, mountEntries);
             }
 
+            Entry entry = new Entry(chg.Status, chg.RevInfo, chg.ReplacedRevInfo);
+
             // Dictionary.Add throws on a duplicate key, so an item id may appear only once per
             // mount in the change tree.
-            mountEntries.Add(
-                chg.RevInfo.ItemId,
-                new Entry(chg.Status, chg.RevInfo, chg.ReplacedRevInfo));
+            mountEntries.Add(chg.RevInfo.ItemId, entry);
 
-            if (!chg.HasChildren)
-                return;
+            if (chg.HasChildren)
+            {
+                foreach (TreeChangedNode child in chg.Children)
+                    FillChangedCache(mountId, child, entry, changedCache);
+            }
 
-            foreach (TreeChangedNode child in chg.Children)
-                FillChangedCache(mountId, child, changedCache);
+            // All children are walked by now, so the totals passed up are final. The parent may be
+            // filed under another mount: changes inside an xlink count for the directories above it.
+            if (parentEntry != null)
+                parentEntry.IncludeChild(entry);
         }
 
         internal class Entry
@@ -97,6 +106,8 @@
             internal readonly RevisionInfo RevInfo;
             internal readonly RevisionInfo ReplacedRevInfo;
 
+            // Added, Copied, Replaced and SimpleCopied describe this node alone. The properties
+            // ending in Below sum up the nodes beneath it.
             internal bool Added { get { return mStatus == TreeNodeStatus.Added; } }
             internal bool Copied { get { return mStatus == TreeNodeStatus.Copied; } }
             /// <summary>
@@ -105,6 +116,17 @@
             /// </summary>
             internal bool Replaced { get { return ReplacedRevInfo != null; } }
             internal bool SimpleCopied { get { return mStatus == TreeNodeStatus.Copied && ReplacedRevInfo == null; } }
+
+            /// <summary>
+            /// How many nodes indexed beneath this one, at any depth and on any mount, satisfy the
+            /// property of the same name. The node itself is not included.
+            /// A node counts in every total it satisfies: a copied node with a replaced revision is
+            /// in both CopiedBelow and ReplacedBelow, so the totals must not be added together.
+            /// </summary>
+            internal int AddedBelow { get { return mAddedBelow; } }
+            internal int CopiedBelow { get { return mCopiedBelow; } }
+            internal int ReplacedBelow { get { return mReplacedBelow; } }
+            internal int SimpleCopiedBelow { get { return mSimpleCopiedBelow; } }
 
             internal Entry(
                 TreeNodeStatus status,
@@ -116,6 +138,28 @@
                 ReplacedRevInfo = replacedRevInfo;
             }
 
+            /// <summary>
+            /// Adds a direct child and everything beneath it to the totals. Meant only for the walk
+            /// done by Build, once per child and after the child's own subtree is complete.
+            /// </summary>
+            internal void IncludeChild(Entry child)
+            {
+                mAddedBelow += CountOf(child.Added) + child.mAddedBelow;
+                mCopiedBelow += CountOf(child.Copied) + child.mCopiedBelow;
+                mReplacedBelow += CountOf(child.Replaced) + child.mReplacedBelow;
+                mSimpleCopiedBelow += CountOf(child.SimpleCopied) + child.mSimpleCopiedBelow;
+            }
+
+            static int CountOf(bool satisfied)
+            {
+                return satisfied ? 1 : 0;
+            }
+
+            int mAddedBelow;
+            int mCopiedBelow;
+            int mReplacedBelow;
+            int mSimpleCopiedBelow;
+
             readonly TreeNodeStatus mStatus;
         }
 
